The detail page can open the article's original address in the browser, but it cannot copy that address. Users who want to paste the link elsewhere have no way to get it. Add a keyboard shortcut, also exposed as a hotkey action, that copies the address and reports the result.

Right now, apart from sending `_url` to the backend in `LoadAsync` and `ShareAsync`, the only thing the page can do with it is `OpenInBrowser`. That method rejects anything not starting with "http", hands the rest to the shell, and reports the outcome in `MsgText`. There is no way to get the address itself. `BodyBox` holds only the extracted text, so the link cannot be selected and copied from there. For a keyboard-driven reader that is a real gap: to share a link in a chat or a post you would have to open the browser first and copy from its address bar.

I'll add a small `CopyUrl` method next to `OpenInBrowser` and follow its shape. It guards first, then puts `_url` on the clipboard, reports success or failure in `MsgText`, and catches `Exception` because clipboard access can fail when another process holds it. `Clipboard` comes from `System.Windows`, which the file already imports, so no new using is needed. The guard is just "non-empty", not the "http" prefix check. Copying a non-web address does no harm the way launching it through the shell might, and the user may still want it. I'll also register it as a local action, "copy_url", beside "refresh", "menu", "top" and "open_browser", so a user-configured hotkey can reach it through `UiKit.TryHotkey` the same way.

For the fixed key I'll use Ctrl+Shift+C and require exactly Control plus Shift. Plain Ctrl+C must stay the TextBox's normal copy of selected body text. Unlike the Ctrl+O path, the shortcut does not depend on `_hasText`, because the address is useful whether or not the body loaded. The check sits after the Ctrl+O block and before the Apps/Shift+F10 menu check. As before, a key that `TryHotkey` handles never reaches it.

Two examples. With `_url` set to "https://example.org/a", Ctrl+Shift+C does nothing today. Afterwards it puts that string on the clipboard and shows "已复制地址：https://example.org/a". With an empty `_url`, it shows "这条没有可复制的地址" and leaves the clipboard alone. A test should pin down that plain Ctrl+C still copies only the selection, and that a clipboard failure ends in the "复制失败" message rather than an exception.

@@ -142,12 +142,32 @@
             }
         }
 
+        private void CopyUrl()
+        {
+            // 复制原始地址到剪贴板（不限 http，任何非空地址都可复制）
+            if (_url.Length == 0)
+            {
+                MsgText.Text = "这条没有可复制的地址";
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(_url);
+                MsgText.Text = "已复制地址：" + _url;
+            }
+            catch (Exception ex)
+            {
+                MsgText.Text = "复制失败：" + ex.Message;
+            }
+        }
+
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             UiKit.RegisterLocal("refresh", _x => _ = LoadAsync());
             UiKit.RegisterLocal("menu", _x => ShowShareMenu());
             UiKit.RegisterLocal("top", _x => BodyBox.CaretIndex = 0);
             UiKit.RegisterLocal("open_browser", _x => OpenInBrowser());
+            UiKit.RegisterLocal("copy_url", _x => CopyUrl());
 
             // The local actions are registered before TryHotkey runs on every key press. A key it
             // handles never reaches the fixed keys below.
@@ -180,6 +200,15 @@
                 return;
             }
 
+            // Ctrl+Shift+C：复制原始地址（普通 Ctrl+C 仍复制选中的正文）
+            if (e.Key == Key.C
+                && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                CopyUrl();
+                return;
+            }
+
             // 应用键或 Shift+F10：菜单
             if (e.Key == Key.Apps || (e.Key == Key.F10 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
             {
